Reading a synchronize response is harder to follow than the work it does. The search for unacknowledged stories rebuilds its result list for every single missing id and hides its conditions in nested blocks. Further down, the check for a blank story id and its log message are written out three times, and several story kinds wrap their loop in a separate null test. Please simplify this code so that each rule is stated once and the nesting goes down. Behaviour must stay as it is: same missing ids in the same order, same stored stories, same log text.

The code has two spots where the form hides a simple rule. The first works out which sent stories the institution has not acknowledged. The second is the part that converts each story kind, where the same guard and the same wrapping appear again and again. Neither gives a wrong result today, so I treat this as a pure simplification and hold myself to identical output.

The first spot filters the sent stories by institution, then loops over them. Inside the loop come a test against the reported ids, a nested test on status, and then a small dance: create an empty list, replace it with a copy of the stored one if the incident already has an entry, add one id, and store the list back. For every further missing id the whole list is copied again. The rule itself is one sentence, but it is spread over three levels of braces.

What that block really computes is a filter followed by a merge. A sent story is missing when it belongs to this institution, its status is neither Failure nor Rejected, and its id is not among the reported ones. I write exactly those three conditions as consecutive Where calls, select the StoryId, and materialise the result once. Only then do I touch missingStories, and only if there is something to record.

The merge has to survive. The present code looks up companyCaseId before adding, which matters when two stories in one response name the same incident. Overwriting the entry would silently lose the ids found for the first of them. So I use TryGetValue and, if there is an earlier entry, concatenate the new ids behind it. That also keeps the order: earlier ids first, then the new ones in the order of SentStories.

The example in the comment above the block makes a good check. Stories A and C are sent, B has status Rejected, and the institution reports only A. Today A is found in receivedStoryIds and passed over, B fails the status test, and C goes into a fresh list, so the entry is a list holding C. In the new form B falls out at the status filter, A at the id filter, and C is left, so the entry is again a list holding C.

If a fourth story D is also sent and unreported, the present loop stores a list with C, then copies it, adds D and stores the copy. The new form produces C and D in one go. If every story is acknowledged, the present code never assigns to missingStories, and the Any test keeps it that way. Without that test an incident with nothing missing would gain an empty entry, and a caller that looks at the keys would probably misread it.

The comparison by text must not change either. The ids are compared as Guid.ToString output against the reported strings, exactly, so an id reported in upper case counts as missing. It would be tempting to parse the reported strings into Guid values while I am here, but that changes which stories are returned, and a malformed string would need a decision of its own. I keep the comparison and the comment that explains it.

The second spot is the blank id check. ProcessCtrl, Repayment and DialogMessage each test StoryID with IsNullOrWhiteSpace, write "Story id is null" and put the real work in an else branch. That is one rule in three copies, and the message could easily drift apart between them. I move the test and its message into a small private method, HasStoryId, which returns true for a usable id and logs and returns false otherwise.

A method that both answers and logs is a slight compromise. The alternative is a bare predicate with the logging left to each caller, but then the duplicated message stays, which is half of what I want to get rid of. The doc comment on the method says that it logs, so the side effect is no surprise when it is used inside a Where filter.

For the collections, the null test around each loop only exists to make a missing collection behave like an empty one. GetResponseStatus already handles this with Ensure on the Error collection before calling Any, so Ensure presumably yields an empty sequence for null. I use the same call for Settlement, Repayment, DialogMessage and CrossChannelLink. That it accepts these collections too is very likely, as they probably come from the same schema types, but the build has to confirm it.

Take a Repayment collection with two entries, the first with a StoryID of two spaces and the second with a proper id. Today the first writes the message and the second is converted, stored and recorded with StoryType.Repayment. In the new form the filter logs and drops the first and lets the second through to the same three statements. Because Where is evaluated lazily, each entry is checked just before it would be handled, so log lines and stored stories still interleave in the same order.

Settlement and CrossChannelLink do not get the blank id check. The comment above the ProcessCtrl guard states that they have none, and adding one would drop entries that are stored today. Settlement also keeps its own test for a null result from FromDTO. For ProcessCtrl I only replace the guard and leave its body alone, since it is a single object rather than a collection and a reindented body would gain nothing.

What remains repeated is the pair of calls that stores a story and records its id with a StoryType. Merging those needs a parameter type shared by all received stories. Such a type probably exists, but the conversions return differing types, and passing delegates around to avoid naming it would be harder to read than two plain statements. I leave that pair in each loop, where the StoryType is visible next to the kind it belongs to.

Tests should pin down the behaviour rather than the shape. I would cover the A, B and C example, two stories for the same incident that each have missing ids, and an incident with everything acknowledged, which must have no entry at all. For the conversions, a response with null collections must record nothing and not throw, and a blank StoryID next to a valid one must leave exactly the valid one stored for Repayment and DialogMessage, while a blank ProcessCtrl id must store no ProcessCtrl story.

@@ -83,20 +83,20 @@
                 // Example: stories A and C were sent and B was rejected, and the institution
                 // reports only A as received; C is then recorded as missing, while B is ignored
                 // because of its status.
-                var sentInstitutionStories = incident.History.SentStories.Where (sentStory => sentStory.InstitutionId == institutionId);
                 var receivedStoryIds = story.IncidentContext?.ReceivedStoryIDs?.ToList () ?? new List<string> ();
-                foreach (var sentInstitutionStory in sentInstitutionStories) {
-                    // Guid.ToString gives the lowercase hyphenated form and Contains compares
-                    // exactly, so a reported id in another case or format counts as missing.
-                    if (!receivedStoryIds.Contains (sentInstitutionStory.StoryId.ToString ())) {
-                        if (sentInstitutionStory.Status != StoryStatus.Failure && sentInstitutionStory.Status != StoryStatus.Rejected) {
-                            var storyIds = new List<Guid> ();
-                            if (missingStories.ContainsKey (companyCaseId))
-                                storyIds = missingStories[companyCaseId].ToList ();
-                            storyIds.Add (sentInstitutionStory.StoryId);
-                            missingStories[companyCaseId] = storyIds;
-                        };
-                    }
+                // Guid.ToString gives the lowercase hyphenated form and Contains compares
+                // exactly, so a reported id in another case or format counts as missing.
+                var missingStoryIds = incident.History.SentStories
+                    .Where (sentStory => sentStory.InstitutionId == institutionId)
+                    .Where (sentStory => sentStory.Status != StoryStatus.Failure && sentStory.Status != StoryStatus.Rejected)
+                    .Where (sentStory => !receivedStoryIds.Contains (sentStory.StoryId.ToString ()))
+                    .Select (sentStory => sentStory.StoryId)
+                    .ToList ();
+                if (missingStoryIds.Any ()) {
+                    // An earlier story of this response may name the same incident; its ids are kept.
+                    missingStories[companyCaseId] = missingStories.TryGetValue (companyCaseId, out var earlierIds)
+                        ? earlierIds.Concat (missingStoryIds).ToList ()
+                        : missingStoryIds;
                 }
 
                 var (receivedStoryTypes, awaitingStories, changedCase) = story.ParseAndPersist (accessors);
@@ -125,6 +125,18 @@
                 return ResponseStatus.Error;
             else
                 return ResponseStatus.Success;
+        }
+
+        /// <summary>
+        /// Tells whether an entry carries a story id. A blank id is logged here, so callers only
+        /// have to skip the entry.
+        /// </summary>
+        static bool HasStoryId (string storyId) {
+            if (!string.IsNullOrWhiteSpace (storyId))
+                return true;
+
+            TraceMT.WriteLine ("Story id is null");
+            return false;
         }
 
         /// <summary>
@@ -137,14 +149,12 @@
             var awaitingStories = new List<AwaitingStory> ();
             string changedCaseId = null;
 
-            if (story.Settlement != null) {
-                foreach (var settlement in story.Settlement) {
-                    var received = settlement.FromDTO ();
-                    // FromDTO may yield null, and such a settlement is dropped.
-                    if (received != null) {
-                        accessors.ReceivedStories.AddOrUpdate (received);
-                        storyTypeReceived.Add ((received.Id, StoryType.Settlement));
-                    }
+            foreach (var settlement in story.Settlement.Ensure ()) {
+                var received = settlement.FromDTO ();
+                // FromDTO may yield null, and such a settlement is dropped.
+                if (received != null) {
+                    accessors.ReceivedStories.AddOrUpdate (received);
+                    storyTypeReceived.Add ((received.Id, StoryType.Settlement));
                 }
             }
 
@@ -152,9 +162,7 @@
                 // ProcessCtrl, Repayment and DialogMessage entries with a blank StoryID are logged
                 // and skipped; Settlement, CoveredDailyAllowance and CrossChannelLink get no such
                 // check here.
-                if (string.IsNullOrWhiteSpace (story.ProcessCtrl.StoryID))
-                    TraceMT.WriteLine ("Story id is null");
-                else {
+                if (HasStoryId (story.ProcessCtrl.StoryID)) {
                     var received = new ProcessCtrlReceived (story.ProcessCtrl.StoryID, story.ProcessCtrl.Creation, story.ProcessCtrl);
                     accessors.ReceivedStories.AddOrUpdate (received);
 
@@ -180,28 +188,16 @@
                 }
             }
 
-            if (story.Repayment != null) {
-                foreach (var repayment in story.Repayment) {
-                    if (string.IsNullOrWhiteSpace (repayment.StoryID))
-                        TraceMT.WriteLine ("Story id is null");
-                    else {
-                        var received = repayment.FromDTO ();
-                        accessors.ReceivedStories.AddOrUpdate (received);
-                        storyTypeReceived.Add ((received.Id, StoryType.Repayment));
-                    }
-                }
-            }
-
-            if (story.DialogMessage != null) {
-                foreach (var dialog in story.DialogMessage) {
-                    if (string.IsNullOrWhiteSpace (dialog.StoryID))
-                        TraceMT.WriteLine ("Story id is null");
-                    else {
-                        var received = new DialogMessageReceived (dialog.StoryID, dialog.Creation, dialog);
-                        accessors.ReceivedStories.AddOrUpdate (received);
-                        storyTypeReceived.Add ((received.Id, StoryType.DialogMessage));
-                    }
-                }
+            foreach (var repayment in story.Repayment.Ensure ().Where (entry => HasStoryId (entry.StoryID))) {
+                var received = repayment.FromDTO ();
+                accessors.ReceivedStories.AddOrUpdate (received);
+                storyTypeReceived.Add ((received.Id, StoryType.Repayment));
+            }
+
+            foreach (var dialog in story.DialogMessage.Ensure ().Where (entry => HasStoryId (entry.StoryID))) {
+                var received = new DialogMessageReceived (dialog.StoryID, dialog.Creation, dialog);
+                accessors.ReceivedStories.AddOrUpdate (received);
+                storyTypeReceived.Add ((received.Id, StoryType.DialogMessage));
             }
 
             if (story.CoveredDailyAllowance != null) {
@@ -210,12 +206,10 @@
                 storyTypeReceived.Add ((coveredDailyAllowance.Id, StoryType.CoveredDailyAllowance));
             }
 
-            if (story.CrossChannelLink != null) {
-                foreach (var crossChannelLink in story.CrossChannelLink) {
-                    var received = crossChannelLink.FromDTO ();
-                    accessors.ReceivedStories.AddOrUpdate (received);
-                    storyTypeReceived.Add ((received.Id, StoryType.CrossChannelLink));
-                }
+            foreach (var crossChannelLink in story.CrossChannelLink.Ensure ()) {
+                var received = crossChannelLink.FromDTO ();
+                accessors.ReceivedStories.AddOrUpdate (received);
+                storyTypeReceived.Add ((received.Id, StoryType.CrossChannelLink));
             }
 
             return ( storyTypeReceived, awaitingStories, changedCaseId );
